If loading an item into the SQL statement editor fails partway through a refresh, the editor goes on ignoring what the user types, so later edits are silently never stored. A failed refresh should still report its error, but must not stop later edits from being saved.

RefreshView sets _ModifiedByRefresh to true, calls the base refresh, hands over the interpreter, assigns the statement to sqlEditor.Text, and only then sets the flag back to false. As the header comment says, the DocumentModified handler ignores changes while that flag is raised. The reset is an ordinary last statement, so an exception from any step before it skips it. The flag then stays true until some later refresh runs to the end, and everything typed in between is treated as part of a load.

Take an item whose SqlStatement is "select 1", and suppose the Interpreter assignment throws. If the application survives the exception and the user changes the text to "select 2", today the item keeps "select 1" and its layout is not marked for rebuilding. The wizard page that sets map.Layout from GetOutputLayout then gets a layout built from the old statement. With the flag lowered on every exit, the same typing stores "select 2" and marks the layout. When nothing throws, the steps run in the same order and the flag ends up false, as it does now.

I put the loading steps in a try block and the reset in finally. Catching the exception would hide a real failure from whoever asked for the refresh, so it still propagates. Lowering the flag before the text assignment would shorten the risky stretch, but then the load itself would count as a user edit. The base call stays inside the protected part because it already runs with the flag raised and can fail too.

One consequence needs care: after a failed load the editor may still show earlier text, and typing there now writes that text to the current item. I accept this, because what is on screen is what gets stored, and the error has already surfaced. A test should make a loading step throw, check that the exception escapes, then change the text and expect the statement and the rebuild mark to follow. A second should confirm that a successful refresh marks nothing.

@@ -1,9 +1,9 @@
 /*
  * Edits the SQL statement of a data-flow item in a text editor and writes user edits back to the
  * item. RefreshView loads the item's statement and the document's interpreter into the editor
- * while a flag is raised, so the DocumentModified handler ignores those changes. Only later edits
- * are stored, and they mark the item's layout for rebuilding. GetOutputLayout builds that layout
- * from the item with the designer context.
+ * while a flag is raised, so the DocumentModified handler ignores those changes. The flag is
+ * lowered even if the load fails. Only later edits are stored, and they mark the item's layout
+ * for rebuilding. GetOutputLayout builds that layout from the item with the designer context.
  */
 using System;
 using System.Drawing;
@@ -31,14 +31,20 @@
             // not flag the layout for rebuilding.
             _ModifiedByRefresh = true;
 
-            base.RefreshView();
+            try
+            {
+                base.RefreshView();
 
-            if (DocumentMetaObject != null)
-                sqlEditor.Interpreter = DocumentMetaObject.Interpreter;
+                if (DocumentMetaObject != null)
+                    sqlEditor.Interpreter = DocumentMetaObject.Interpreter;
 
-            sqlEditor.Text = CurrentInstance.SqlStatement;
-
-            _ModifiedByRefresh = false;
+                sqlEditor.Text = CurrentInstance.SqlStatement;
+            }
+            finally
+            {
+                // A flag left raised by a failed load would make the editor drop later user edits.
+                _ModifiedByRefresh = false;
+            }
         }
 
         protected void sqlEditor_DocumentModified(object sender, EventArgs e)
